BindableItemsControl ignores any Drop that arrives within two seconds of the last processed one, and that window is fixed. A list where users drop several items in quick succession silently loses some of them, while a slow command may need a longer guard against repeats.

Let users set the window per control, from XAML, a style or a binding, through a TimeSpan property named DropThrottleInterval. Controls that do not set it must behave as they do today, with two seconds. Zero should mean that every drop is processed. A negative interval makes no sense and should be rejected.

The throttle in OnDrop is one comparison: rightNow minus _LastDrop must be strictly greater than TimeSpan.FromSeconds(2). When it is not, the whole block is skipped, so DropCommand does not run and Handled is left alone. Nothing tells the view model that a drop was discarded. Two seconds is a reasonable guard against an accidental repeat, but as a literal inside the handler it is a policy that no user of the control can change.

Every other knob on this control is a dependency property with a plain CLR wrapper, so the interval should be one too. A static setting would force the same window on every list in an application, and a plain CLR property could be neither bound nor set from a style. The type should be TimeSpan, since the comparison already works in TimeSpan and XAML converts text to it. One trap is worth a comment on the wrapper: a bare "5" in XAML parses as five days, so seconds have to be written as "0:0:5".

Compatibility rests on the default. The command and parameter properties are registered without metadata, but this one needs PropertyMetadata carrying TimeSpan.FromSeconds(2), because otherwise a TimeSpan property would default to zero and existing controls would lose their throttle. With that metadata in place, a control that never mentions the property compares against the same value with the same strict operator as now.

Take a processed drop at 10.0 s followed by drops at 10.8 s and 12.0 s. Today both are ignored, since 0.8 and 2.0 are not greater than 2, and that stays true at the default. With DropThrottleInterval at half a second, the one at 10.8 s passes because 0.8 is greater than 0.5, and the one at 12.0 s passes as well, being 1.2 s after the newly processed drop. With the interval at five seconds, both are ignored, and so is one at 14.0 s, which runs under the present check.

Zero needs its own test rather than falling out of the comparison. With a strict greater-than, two drops that read the same time differ by exactly zero and the second would be lost. _LastDrop is a DateTime, so the times are probably wall-clock readings, and a clock set back between two drops would give a negative difference. Someone who sets zero wants every drop handled, so the condition accepts zero outright. I prefer that to loosening the operator to greater-or-equal, which would let a drop at exactly 12.0 s through at the default and still not cover the clock case.

Negative values carry no useful meaning, so a validation callback on the registration rejects them. Assigning one through the wrapper then raises the property system's ArgumentException at the point of the mistake, instead of quietly behaving almost like zero. This also rules out the minus-one-millisecond value that some timeout APIs use for infinity, which is right here because the control gives it no such meaning.

Some comments have to move with the behaviour. The file header and the remarks beside the comparison both speak of two seconds as a fixed fact. The field comment says the first drop always passes the two-second check. That now depends on the interval: _LastDrop starts at DateTime.MinValue, so the first drop passes unless the interval exceeds the roughly two thousand years since then. I see no reason to cap the value for that, but the comment should not promise more than the code does.

A test should pin the default at two seconds, check that zero lets two immediate drops both reach DropCommand, and check that a negative value throws. It should also cover a short and a long interval around their boundary. The handler has no injectable clock in its comparison, so boundary tests probably need real waits with generous margins, while the default, zero and negative cases need none.

@@ -4,7 +4,8 @@
  * builds a DragDropCommandParameter from the event source, the payload stored under the
  * DRAG_AND_DROP_DATA format and the matching bound parameter, and passes it to the command. Except
  * for PreviewDrop, the command's outcome becomes the event's Handled flag. Drops are throttled, so
- * a Drop arriving within two seconds of the last processed one is ignored.
+ * a Drop arriving within DropThrottleInterval (two seconds by default) of the last processed one is
+ * ignored. An interval of zero turns the throttle off.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Time of the last drop that passed the throttle. It starts at DateTime.MinValue, so the
-        /// first drop always passes the two-second check.
+        /// first drop passes the check for any interval shorter than the time elapsed since then.
         /// </summary>
         private DateTime _LastDrop;
 
@@ -49,6 +50,12 @@
         public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(BindableItemsControl));
         public static readonly DependencyProperty DropCommandParameterProperty = DependencyProperty.Register("DropCommandParameter", typeof(object), typeof(BindableItemsControl));
 
+        /// <summary>
+        /// Unlike the command properties, this one registers metadata, so that the throttle is two
+        /// seconds when nothing is set. Negative values are rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty DropThrottleIntervalProperty = DependencyProperty.Register("DropThrottleInterval", typeof(TimeSpan), typeof(BindableItemsControl), new PropertyMetadata(TimeSpan.FromSeconds(2)), IsValidDropThrottleInterval);
+
 
         /// <summary>
         /// These CLR wrappers only read and write the dependency properties. Bindings set the
@@ -148,6 +155,21 @@
         {
             get { return GetValue(DropCommandParameterProperty); }
             set { SetValue(DropCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Time that must have passed since the last processed drop before another one is handled.
+        /// Zero handles every drop. In XAML, write five seconds as "0:0:5"; a bare "5" means days.
+        /// </summary>
+        public TimeSpan DropThrottleInterval
+        {
+            get { return (TimeSpan)GetValue(DropThrottleIntervalProperty); }
+            set { SetValue(DropThrottleIntervalProperty, value); }
+        }
+
+        private static bool IsValidDropThrottleInterval(object value)
+        {
+            return value is TimeSpan interval && interval >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -239,10 +261,13 @@
             base.OnDrop(e);
             if (e != null)
             {
-                // The comparison is strictly greater than two seconds. With a processed drop at
-                // 10.0 s, drops at 11.5 s and 12.0 s are ignored without running the command or
-                // changing Handled, while one at 12.1 s runs.
-                if (rightNow.Subtract(_LastDrop) > TimeSpan.FromSeconds(2))
+                // The comparison is strictly greater than the interval. At the default two seconds,
+                // with a processed drop at 10.0 s, drops at 11.5 s and 12.0 s are ignored without
+                // running the command or changing Handled, while one at 12.1 s runs. Zero is tested
+                // separately, because two drops can read the same time and a clock that is set back
+                // gives a negative difference.
+                var interval = DropThrottleInterval;
+                if (interval == TimeSpan.Zero || rightNow.Subtract(_LastDrop) > interval)
                 {
                     e.Handled = DropCommand?.ExecuteIfCanExecuteIsExecuted(new DragDropCommandParameter(e.Source, GetDataObject(e.Data, "DRAG_AND_DROP_DATA"), DropCommandParameter)) ?? false;
                     // This is updated only for processed drops, so ignored drops do not extend the
